When a document is checked for being the only one in its batch to use a single file, or that file's children, the answer is a bare yes or no. On yes, the caller is not told which file qualifies, which is least obvious when several children stand in for their parent. On no, nothing says whether the document has no usable pages, mixes unrelated files, or shares a file with a completed or open document. Callers should be able to get the file, the reason and the shared files. The existing yes/no answer must stay exactly as it is.

IsSourcedExclusivelyFromSingleFile answers a compound question with one bool. It gathers the distinct files behind the pages that are not discardable separators. With one file it asks only whether any other document uses it. With several, it asks whether they all share one parent and whether each is free of other users. Everything it learns on the way is dropped when it returns.

The loss on the positive side is the file itself. With one source file a caller can work it out again easily enough. With several children of one parent, the file that true refers to is the parent, and the method has just established that such a parent exists without saying which it is. Routing uses this answer to decide whether to output the imported file, so the identity of that file is the natural next question.

The loss on the negative side is larger, because false has four different meanings here. The document may have no files that count, its files may not share a parent, a completed document may use one of them, or another open document may. These call for different responses. A clash with an open document can still be resolved by rearranging the batch, while the comment in the private helper says the source of archived documents cannot be modified.

The closest existing method, GetOriginalImportFileOrNull, is no substitute. It ends in LikelyInputDocumentOrNull()?.SourceFile, so it yields the file of one chosen page, and it takes no batch, so it cannot know about other documents. For two children of one archive it gives a child where the exclusivity check is really about the archive. I want its comment to point out that difference, since the two questions sound alike.

So I add CheckSourceExclusivity, which takes the batch and returns a small record: an outcome, the single file, and the files that are shared. IsSourcedExclusivelyFromSingleFile then becomes a question to that record, so the two can never disagree. I considered an out parameter for the file on the existing method, but it would break every present call and would still leave false unexplained. A plain "file or null" method has the second fault too.

For the outcome I prefer an enum to a message text. A caller may want to branch on it, and wording belongs to whatever shows it to a user. The record carries IsExclusive so that a simple caller need not compare enum values. The file is null when no candidate exists, meaning there are no files or they are unrelated. When a candidate exists but is shared, it is still given, because "this would be the archive, but one of its children is used elsewhere" is more helpful than the clash alone.

The order of the checks needs some thought. The present code goes file by file and stops at the first that fails, and for each file it looks at completed documents before open ones. If I kept that order, the reported reason would depend on which page comes first. Instead I check all files against completed documents, and only if none clashes do I check them against open ones. A clash that cannot be undone therefore always wins. The bool is unaffected, since it is true only when no file clashes in either way, whatever the order.

Take a document with pages from b1.tif and b2.tif, both children of mail.zip, in a batch where a completed document uses b2.tif. Today the length is 2, the parents match, b1.tif passes, b2.tif fails, and the caller gets false. With the new method the outcome is UsedByCompletedDocument, SingleFile is mail.zip and SharedFiles holds b2.tif, while the old method still gives false. If nobody else uses either file, the old method gives true before and after, and the new one gives Exclusive with mail.zip and an empty list.

A mixed case shows the precedence. If another open document uses b1.tif and a completed one uses b2.tif, the outcome is UsedByCompletedDocument and SharedFiles holds only b2.tif. The open clash goes unmentioned, because resolving it would not make the document exclusive. I say so in the record's comment so that nobody reads the list as complete across both kinds.

Splitting the private helper follows from this. It currently folds the completed check and the open check into one negated answer, which is exactly where the reason disappears. Two helpers, one for each kind of use, keep the same expressions, including the tolerance for a null CompletedDocuments. The completed one needs nothing from the instance, so it can be static.

Some limits of the present rule stay, and I would rather write them down than alter them quietly. When several children stand in for a parent, only those children are checked. Another document that uses the parent itself, or a further child of it, does not count against exclusivity. Tightening that would turn some answers from true to false and change what routing outputs, which is not what is wanted here.

Another subtlety lies in how a document leaves itself out of the open documents, by passing this to Except. That probably works by reference, so a clone that is not itself in the batch would meet its original there and find its own files shared. Documents do get cloned elsewhere in the program, and now that a reason is reported, UsedByOpenDocument on a clone could puzzle someone. A sentence in the comment on Clone covers it without touching behaviour.

It also helps to state which files count at all. SourceDocumentsExcludingDiscardableSeparatorPages drops discardable separators for this document, whereas other documents are asked for all their SourceDocuments. A document made only of such separators therefore ends with no files and gets NoSourceFiles, as would an empty one. Both give false today and keep doing so. A short summary on that method ties it to the check.

Tests should fix each outcome with its file and its list: an empty document, two files without a common parent, one free file, two free children giving the parent, and a clash of each kind. The mixed case deserves its own test with the pages in both orders, because that is where the precedence shows. In each of these, the old method should be asserted beside the new one, true only for the two free cases. A null CompletedDocuments should also be covered, since the check must pass over it as it does now.

@@ -3,13 +3,57 @@
  * over the source files behind those pages. Clone copies the pages deeply, and CloneAsNew also
  * gives the copy a new Guid and fresh extended properties. IsSourcedExclusivelyFromSingleFile uses
  * the page sources to decide whether this document alone, among both the open and the completed
- * documents of a batch, uses one file or one file's children.
+ * documents of a batch, uses one file or one file's children. CheckSourceExclusivity makes the same
+ * check, and also says which file that is or what rules it out.
  */
 using PriraTor.Documents;
 using NodaTime;
 
 namespace PriraTor.Core.Documents
 {
+    /// <summary>
+    /// What came of checking whether a document is the only one in its batch that uses one file or
+    /// one file's children.
+    /// </summary>
+    public enum SourceExclusivityOutcome
+    {
+        /// <summary>
+        /// The document has no pages, or only discardable separator pages.
+        /// </summary>
+        NoSourceFiles,
+
+        /// <summary>
+        /// The document uses several files that are not all children of one parent file.
+        /// </summary>
+        UnrelatedSourceFiles,
+
+        /// <summary>
+        /// A completed document uses at least one of the files, which can no longer be changed.
+        /// </summary>
+        UsedByCompletedDocument,
+
+        /// <summary>
+        /// Another open document uses at least one of the files, and no completed document does.
+        /// </summary>
+        UsedByOpenDocument,
+
+        /// <summary>
+        /// No other document uses any of the files.
+        /// </summary>
+        Exclusive
+    }
+
+    /// <summary>
+    /// SingleFile is the document's only source file, or the shared parent when there are several;
+    /// it is null when there is no such file. SharedFiles holds the files that led to a UsedBy
+    /// outcome, so files shared only with open documents are missing from it when a completed
+    /// document uses another one. It is empty for every other outcome.
+    /// </summary>
+    public sealed record SourceExclusivity(SourceExclusivityOutcome Outcome, SourceFile? SingleFile, IReadOnlyList<SourceFile> SharedFiles)
+    {
+        public bool IsExclusive => Outcome == SourceExclusivityOutcome.Exclusive;
+    }
+
     public class BatchDocument : IBatchDocument
     {
         public required Guid Guid { get; set; }
@@ -55,7 +99,8 @@
 
         /// <summary>
         /// Pages and extended properties are cloned, while Id and the barcode summaries stay shared
-        /// with the original.
+        /// with the original. To CheckSourceExclusivity, a clone that isn't in the batch itself is
+        /// a different document from its original, so the two share their files.
         /// </summary>
         public BatchDocument Clone()
         {
@@ -91,6 +136,8 @@
 
         /// <summary>
         /// This will return the source file that the current document contains pages of, if all its pages are from one source file.
+        /// Other documents are not considered, and a child file is returned as it is. Use CheckSourceExclusivity
+        /// to take the rest of the batch into account and to get the parent of several child files.
         /// </summary>
         public SourceFile? GetOriginalImportFileOrNull(bool all_pages_must_be_sourced_from_import = false)
         {
@@ -118,6 +165,10 @@
             return Pages.Where(page => page.SeparatorType != DocumentSeparators.Discardable);
         }
 
+        /// <summary>
+        /// These are the files of this document that count in CheckSourceExclusivity. A file seen
+        /// only on discardable separator pages is left out.
+        /// </summary>
         public IEnumerable<SourceFile> SourceDocumentsExcludingDiscardableSeparatorPages()
         {
             return OutputPages().Select(p => p.SourceDocument.SourceFile).Distinct();
@@ -143,35 +194,66 @@
 
         public bool IsSourcedExclusivelyFromSingleFile(Batch batch)
         {
-            // Counts distinct files only from pages that aren't discardable separators. No files
-            // gives false; one file needs only the exclusivity check; several files must share one
-            // non-null parent and must each be exclusive.
+            return CheckSourceExclusivity(batch).IsExclusive;
+        }
+
+        /// <summary>
+        /// Finds the one file this document is made from, and whether any other document in the
+        /// batch stands in the way of treating that file as belonging to this document alone.
+        /// </summary>
+        public SourceExclusivity CheckSourceExclusivity(Batch batch)
+        {
+            // Counts distinct files only from pages that aren't discardable separators. One file
+            // needs only the exclusivity check; several files must share one non-null parent and
+            // must each be exclusive. Other uses of the parent or its other children don't count.
             var source_files = SourceDocumentsExcludingDiscardableSeparatorPages().ToArray();
 
-            if (source_files.Length == 1)
-            {
-                return IsSourceFileExclusivelyReferencedByDocumentInBatch(source_files.First(), batch);
-            }
-
-            return source_files.Length > 1
-                   && AreSourceFilesChildrenOfSameParentFile(source_files)
-                   && source_files.All(f => IsSourceFileExclusivelyReferencedByDocumentInBatch(f, batch));
-        }
-
-        /// <summary>
-        /// Determines whether this specific document is the ONLY document in the batch referring to the source file.
-        /// </summary>
-        private bool IsSourceFileExclusivelyReferencedByDocumentInBatch(SourceFile source_file, Batch batch)
-        {
-            // Cannot modify source of archived documents.
-            if (batch.CompletedDocuments?.Any(d => d.Document.SourceDocuments.Contains(source_file)) is true)
-            {
-                // Any completed document using the file rules it out.
-                return false;
-            }
-
-            // Remaining documents in batch cannot reference the file either in order for the source to be exclusive to this document.
-            return !batch.Documents.Except([this]).Any(d => d.SourceDocuments.Contains(source_file));
+            if (source_files.Length == 0)
+            {
+                return new SourceExclusivity(SourceExclusivityOutcome.NoSourceFiles, null, []);
+            }
+
+            if (source_files.Length > 1 && !AreSourceFilesChildrenOfSameParentFile(source_files))
+            {
+                return new SourceExclusivity(SourceExclusivityOutcome.UnrelatedSourceFiles, null, []);
+            }
+
+            var single_file = source_files.Length == 1 ? source_files[0] : source_files[0].ParentSourceFile;
+
+            // Completed documents are checked first for all files, because a clash with an open
+            // document can still be resolved and one with a completed document cannot.
+            var used_by_completed = source_files.Where(f => IsSourceFileUsedByCompletedDocument(f, batch)).ToArray();
+
+            if (used_by_completed.Length > 0)
+            {
+                return new SourceExclusivity(SourceExclusivityOutcome.UsedByCompletedDocument, single_file, used_by_completed);
+            }
+
+            var used_by_open = source_files.Where(f => IsSourceFileUsedByOtherOpenDocument(f, batch)).ToArray();
+
+            if (used_by_open.Length > 0)
+            {
+                return new SourceExclusivity(SourceExclusivityOutcome.UsedByOpenDocument, single_file, used_by_open);
+            }
+
+            return new SourceExclusivity(SourceExclusivityOutcome.Exclusive, single_file, []);
+        }
+
+        /// <summary>
+        /// Determines whether any completed document in the batch refers to the source file.
+        /// </summary>
+        private static bool IsSourceFileUsedByCompletedDocument(SourceFile source_file, Batch batch)
+        {
+            // Cannot modify source of archived documents, so any use here rules the file out.
+            return batch.CompletedDocuments?.Any(d => d.Document.SourceDocuments.Contains(source_file)) is true;
+        }
+
+        /// <summary>
+        /// Determines whether any open document in the batch, other than this one, refers to the source file.
+        /// </summary>
+        private bool IsSourceFileUsedByOtherOpenDocument(SourceFile source_file, Batch batch)
+        {
+            return batch.Documents.Except([this]).Any(d => d.SourceDocuments.Contains(source_file));
         }
 
         private static bool AreSourceFilesChildrenOfSameParentFile(IReadOnlyList<SourceFile> source_files)
